ByState_EscrowFee, ByEscrow_EscrowFee and ByEscrowAndState_EscrowFee only return the escrow and state rows that some matching fee points to. When a search finds no fees, the escrow or state that was asked for is missing too, so a caller cannot tell "exists but has no fees yet" from "no such ID". The searched escrow and/or state should always come back if it exists, fees or not, and a parent row should not be fetched again for every fee. Callers that treat a wholly empty dataset as "no fees" will need to look at the EscrowFee table instead.

All three searches work the same way today. They fill the EscrowFee table first, then walk its rows twice, once calling EscrowDAO's GetByID with each fee's Escrow_ID and once calling StateDAO's GetByID with each fee's State_ID. The parent tables are therefore built only from what the fees refer to, and the ID the caller passed in is used for nothing except the fee query.

That is the cause of the gap. If the fee query returns no rows, both loops run zero times and the Escrow and State tables stay empty. The comment in ByEscrowAndState_EscrowFee even says so: with no match the loops do nothing and the returned set is empty. A caller that searches for a real escrow with no fees gets exactly the same answer as one that searches for an ID that does not exist.

Take ByEscrow_EscrowFee(12), where escrow 12 exists and has no fees. Under the present lines all three tables come back with no rows. What I want is one row in Escrow, for ID 12, and empty EscrowFee and State tables. For an ID that belongs to no escrow, the Escrow table should stay empty as well, and that difference is the answer the caller is missing.

The same loops have a second cost, visible when fees do exist. Suppose escrow 12 has five fees, two for state 3 and three for state 7. The present code looks up escrow 12 five times and makes five state lookups, ten in all after the fee query, to end up with one escrow and two states. Deriving the searched parent from the argument removes the repeated escrow lookups by itself, and the state side needs only two.

So I split the parents into two groups. A parent named by the search argument is loaded directly by that argument, once, outside any loop. A parent known only through the fees still has to be found by walking them. ByState_EscrowFee has the state in the first group and escrows in the second, ByEscrow_EscrowFee has them the other way round, and ByEscrowAndState_EscrowFee has both in the first group, so it needs no loop at all.

For the second group I add two private helpers, one for the escrows of the loaded fees and one for their states. Each keeps a list of the IDs it has already merged and skips a fee whose parent is in it. With the five fees above, the state helper asks for 3 and then 7, so the search makes three parent lookups where it makes ten today. I keep them as two methods because each works with its own DAO and its own typed table, and a shared version would need more plumbing than it saves.

A smaller alternative is to leave the loops alone and fall back to a lookup by argument only when the fee table is empty. That fixes the missing row but leaves two routes to the same parent, and the repeated lookups with them. Loading the searched row unconditionally is simpler to read and behaves the same with zero fees as with many.

Merging the complete state list into every search result would also make the searched state appear. I reject it because it blurs the very thing I want to make clear: with every state present, a caller could no longer see from a non-empty State table that the searched one exists. It would also hand back rows that have nothing to do with the search. Only the searched rows and the parents of the fees found belong in these results.

Order matters a little. The fee query still comes first, then the escrow rows, then the state rows, as now. Within a table, the helpers go through the fees in row order and load each parent at its first appearance. I expect MergeTable to match rows by key, so repeated merges of one parent probably leave a single row today, and in that case a search that finds fees returns the same rows in the same order as before. That behaviour of MergeTable is worth confirming.

The direct lookup relies on every fee in the result belonging to the searched ID. For the escrow search, the comment in the loop states this outright, and the procedure names of the other two searches say the same of theirs. If it holds, no fee can come back whose searched parent is absent from the result, other than one whose parent does not exist at all.

An unknown ID deserves care, since it now reaches GetByID where a search without fees previously made no parent lookup. GetByID probably returns a table with no rows in that case and does not throw, which gives the empty parent table I want, but this should be checked for both EscrowDAO and StateDAO. Any exception a lookup does raise still goes through the same catch and finally around these lines, so the connection is closed as it is now.

The change in results is visible to callers. Code that tests the Escrow or State table, or the whole dataset, for emptiness as a sign that there are no fees will now find a row there. The right test is the EscrowFee table, whose contents do not change. View_EscrowFeesDAO derives from this class, and since the three public signatures stay as they are, it keeps compiling. I put the new meaning in the summary of each search, along with the parameter descriptions that are missing there. The comment about an empty returned set has to go too, because it becomes false.

The combined search shows the point most sharply. With ByEscrowAndState_EscrowFee(12, 3), where both exist but no fee joins them, today's result is empty. Afterwards it holds escrow 12 and state 3 with an empty EscrowFee table, which is just what a caller needs to offer a new fee for that pair. If only the state ID is wrong, the escrow row is still there and the State table is empty, so the caller can also tell which of the two was not found. The cost is two parent lookups where a search without a match makes none today, which I find a fair price.

Tests should pin down each search in three situations: an existing parent without fees, an ID that does not exist, and a parent with several fees that share an escrow or state. The first must return the searched row and no fees, the second must leave the searched parent's table empty, and the third must give one row per distinct parent. For the combined search I would add the case where one ID exists and the other does not. Counting lookups is worthwhile only if the data layer can be substituted; otherwise the row checks are enough.

@@ -229,7 +229,11 @@
         /// <br />Calls StateDAO's implementation of the ByID command.
         /// <br />
         /// <br />Procedure name:  stp_EscrowFee_GetAllByState_ID
+        /// <br />The State table holds the searched state even when it has no fees.  It is empty only 
+        /// when no state has the given ID.
+        /// <br />The Escrow table holds the escrows of the fees found, so it is empty without fees.
         /// <br />Sets AcceptChanges() on all result tables contained in the return object.</summary>
+        /// <param name="State_ID_Match">The ID of the state to return with its fees.</param>
         /// <returns>Returns a strongly types View_EscrowFeesDataSet dataset that 
         /// contains data from the database.</returns> 		
 		public virtual View_EscrowFeesDataSet ByState_EscrowFee(System.Int32 State_ID_Match)
@@ -245,18 +249,14 @@
 					// The fee DAO's own call takes no connection argument. The connection opened
 					// here serves only the escrow and state lookups below.
 					oData.EscrowFee.MergeTable(new EscrowFeeDAO().ByState_EscrowFee(State_ID_Match).EscrowFee);
-					foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
-					{
-						// One escrow lookup runs per fee. With 4 fees under the same escrow, that
-						// escrow is fetched 4 times.
-						oData.Escrow.MergeTable(new EscrowDAO().GetByID(oEscrowFeeRow.Escrow_ID, oConn).Tables[0]);
-					}
-					foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
-					{
-						// Only states referenced by the loaded fees are fetched. No full state
-						// list is merged in this method.
-						oData.State.MergeTable(new StateDAO().GetByID(oEscrowFeeRow.State_ID, oConn).Tables[0]);
-					}
+					// The escrows are known only through the fees, so a state without fees brings
+					// in no escrow.
+					MergeEscrowsOfFees(oData, oConn);
+
+					// The searched state is known from the argument. It is loaded by that ID, so
+					// it is present even when no fee refers to it. No full state list is merged in
+					// this method.
+					oData.State.MergeTable(new StateDAO().GetByID(State_ID_Match, oConn).Tables[0]);
 				}
 				catch(Exception ex) 
 				{throw ex;}
@@ -274,7 +274,11 @@
         /// <br />Calls StateDAO's implementation of the ByID command.
         /// <br />
         /// <br />Procedure name:  stp_EscrowFee_GetAllByEscrow_ID
+        /// <br />The Escrow table holds the searched escrow even when it has no fees.  It is empty only 
+        /// when no escrow has the given ID.
+        /// <br />The State table holds the states of the fees found, so it is empty without fees.
         /// <br />Sets AcceptChanges() on all result tables contained in the return object.</summary>
+        /// <param name="Escrow_ID_Match">The ID of the escrow to return with its fees.</param>
         /// <returns>Returns a strongly types View_EscrowFeesDataSet dataset that 
         /// contains data from the database.</returns> 		
 		public virtual View_EscrowFeesDataSet ByEscrow_EscrowFee(System.Int32 Escrow_ID_Match)
@@ -290,17 +294,12 @@
 					// The fee query runs through the fee DAO's own call, not through this
 					// connection. The connection is used for the lookups below.
 					oData.EscrowFee.MergeTable(new EscrowFeeDAO().ByEscrow_EscrowFee(Escrow_ID_Match).EscrowFee);
-					foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
-					{
-						// Every fee here matches the one escrow ID, so this fetches the same
-						// escrow once per fee.
-						oData.Escrow.MergeTable(new EscrowDAO().GetByID(oEscrowFeeRow.Escrow_ID, oConn).Tables[0]);
-					}
-					foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
-					{
-						// Only the states used by these fees are loaded, not the full state list.
-						oData.State.MergeTable(new StateDAO().GetByID(oEscrowFeeRow.State_ID, oConn).Tables[0]);
-					}
+					// Every fee here matches the one escrow ID, so the escrow is loaded once by
+					// the argument. This also returns an escrow that has no fees yet.
+					oData.Escrow.MergeTable(new EscrowDAO().GetByID(Escrow_ID_Match, oConn).Tables[0]);
+
+					// Only the states used by these fees are loaded, not the full state list.
+					MergeStatesOfFees(oData, oConn);
 				}
 				catch(Exception ex) 
 				{throw ex;}
@@ -318,7 +317,11 @@
         /// <br />Calls StateDAO's implementation of the ByID command.
         /// <br />
         /// <br />Procedure name:  stp_EscrowFee_GetAllByEscrowAndState_ID
+        /// <br />The Escrow and State tables hold the searched escrow and state even when no fee joins 
+        /// them.  Either table is empty only when its ID does not exist.
         /// <br />Sets AcceptChanges() on all result tables contained in the return object.</summary>
+        /// <param name="Escrow_ID_Match">The ID of the escrow that the fees must belong to.</param>
+        /// <param name="State_ID_Match">The ID of the state that the fees must belong to.</param>
         /// <returns>Returns a strongly types View_EscrowFeesDataSet dataset that 
         /// contains data from the database.</returns> 		
 		public virtual View_EscrowFeesDataSet ByEscrowAndState_EscrowFee(System.Int32 Escrow_ID_Match, System.Int32 State_ID_Match)
@@ -331,20 +334,17 @@
 				{
 					oConn.Open();
 
-					// Both IDs filter the fees. If there is no match, the fee table stays empty,
-					// the loops do nothing and the returned set is empty.
+					// Both IDs filter the fees. If there is no match, only the fee table stays
+					// empty.
 					oData.EscrowFee.MergeTable(new EscrowFeeDAO().ByEscrowAndState_EscrowFee(Escrow_ID_Match, State_ID_Match).EscrowFee);
-					foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
-					{
-						// One escrow lookup runs per matching fee, each for the same escrow ID.
-						oData.Escrow.MergeTable(new EscrowDAO().GetByID(oEscrowFeeRow.Escrow_ID, oConn).Tables[0]);
-					}
-					foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
-					{
-						// One state lookup runs per matching fee. No full state list is merged
-						// here.
-						oData.State.MergeTable(new StateDAO().GetByID(oEscrowFeeRow.State_ID, oConn).Tables[0]);
-					}
+
+					// Both parents are known from the arguments, so each is loaded once by its ID
+					// and the fees are not needed to find them. A caller can then tell an escrow
+					// and state without a fee from an ID that does not exist.
+					oData.Escrow.MergeTable(new EscrowDAO().GetByID(Escrow_ID_Match, oConn).Tables[0]);
+
+					// No full state list is merged here.
+					oData.State.MergeTable(new StateDAO().GetByID(State_ID_Match, oConn).Tables[0]);
 				}
 				catch(Exception ex) 
 				{throw ex;}
@@ -357,6 +357,50 @@
 		}
 
         /// <summary>
+        ///Merges the escrows that the fees already loaded in the dataset refer to.
+        ///<br />Calls EscrowDAO's implementation of the ByID command once per distinct escrow, 
+        ///in the order in which the fees first refer to them.
+        ///<br />Does nothing when the EscrowFee table is empty.</summary>
+        ///<param name="oData">The dataset with the loaded fees.  Its Escrow table receives the rows.</param>
+        ///<param name="oConn">The open connection to run the lookups on.</param>
+		private static void MergeEscrowsOfFees(View_EscrowFeesDataSet oData, IDbConnection oConn)
+		{
+			System.Collections.ArrayList oMergedIDs = new System.Collections.ArrayList();
+			foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
+			{
+				// Fees that share an escrow need it fetched only once.
+				if (oMergedIDs.Contains(oEscrowFeeRow.Escrow_ID))
+				{
+					continue;
+				}
+				oData.Escrow.MergeTable(new EscrowDAO().GetByID(oEscrowFeeRow.Escrow_ID, oConn).Tables[0]);
+				oMergedIDs.Add(oEscrowFeeRow.Escrow_ID);
+			}
+		}
+
+        /// <summary>
+        ///Merges the states that the fees already loaded in the dataset refer to.
+        ///<br />Calls StateDAO's implementation of the ByID command once per distinct state, 
+        ///in the order in which the fees first refer to them.
+        ///<br />Does nothing when the EscrowFee table is empty.</summary>
+        ///<param name="oData">The dataset with the loaded fees.  Its State table receives the rows.</param>
+        ///<param name="oConn">The open connection to run the lookups on.</param>
+		private static void MergeStatesOfFees(View_EscrowFeesDataSet oData, IDbConnection oConn)
+		{
+			System.Collections.ArrayList oMergedIDs = new System.Collections.ArrayList();
+			foreach(EscrowFeeRow oEscrowFeeRow in oData.EscrowFee.Rows)
+			{
+				// Fees that share a state need it fetched only once.
+				if (oMergedIDs.Contains(oEscrowFeeRow.State_ID))
+				{
+					continue;
+				}
+				oData.State.MergeTable(new StateDAO().GetByID(oEscrowFeeRow.State_ID, oConn).Tables[0]);
+				oMergedIDs.Add(oEscrowFeeRow.State_ID);
+			}
+		}
+
+        /// <summary>
         ///Implementation of IDisposable to free resources.
         ///</summary>
 		public void Dispose()
